BlendShapeController spreads the bookkeeping for its per-set and per-shape data over several methods. Evaluate and SetWeight each create working arrays on demand, even though RefreshCache already sizes the rest, and RefreshCache walks the group's keys twice. As a result, Evaluate keeps the shape count from its first call: if the group's used keys change in number and the cache is refreshed, it either throws or leaves the new shapes unwritten. Simplify this so all cached sizes come from one refresh and Evaluate always follows it. Blended results, warnings and public members must stay as they are.

The group mode of this class depends on several arrays that must agree in size: the stored weight per set, the mesh index per used key, and the table of set values per key. RefreshCache builds all three from the counts of the group. The odd one out is accumlator, which Evaluate allocates the first time it runs and then keeps for the life of the controller. Nothing in RefreshCache touches it, so its length is a separate, older opinion about how many shapes there are.

That is more than untidiness. Every loop over shapes in Evaluate is bounded by accumlator.Length, while the arrays it indexes are bounded by whatever the last refresh saw. Suppose a group has three used keys and Evaluate runs once, so accumlator has length 3. If the group then drops to two keys and RefreshCache runs, the index array has two entries, and the final loop still asks for entry 2. That is an IndexOutOfRangeException, even with every set weight at zero, because the write loop does not look at the weights.

Growth fails more quietly. With the same start and a group that goes from three keys to four, the refreshed arrays have four columns but Evaluate still stops after three. The fourth shape is never combined and never written to the renderer, with no message at all. BlendShapesSetGroup holds a controller in a field called editorController, so a group whose contents change while a controller is alive is probably a real situation and not only a theoretical one.

The smallest remedy would be to allocate accumlator in RefreshCache next to the others. That would cure the size mismatch, but it keeps a field whose only purpose is to carry values from one loop of Evaluate to the next within a single call. I prefer to ask whether the buffer is needed at all, and it is not. It exists because the present code goes set by set and so has to remember a running maximum for every shape at once.

If I turn the nesting around and go shape by shape, the running maximum is a single local float. Evaluate then reads as what it is: for every used key that has a mesh index, write the combined value. The combining moves into a small private method, CombineSets, which takes the column of the key and returns the largest contribution from any set. The zeroing loop, the lazy allocation and the field all lose their reason to exist, and the outer loop is bounded by usedBlendShapesIndexes, which RefreshCache owns.

The arithmetic has to stay exactly as it is, so I keep the same expression and the same strict comparison. Take set A at weight 100 with value 40 for some key, and set B at weight 50 with value 60. Today accumlator for that key starts at 0, becomes 40 after A, and stays there because B only offers 30. In the new form the local starts at 0, becomes 40, rejects 30, and 40 goes to the renderer. Sets are visited in the same order, so rounding and ties cannot come out differently either.

The skip for weights at or below zero also stays, and so does its meaning: a shape that no active set raises still gets 0 written to it, because the local starts at 0 just as the buffer was cleared to 0. Keys without a mesh match are still not written. The one difference is that their value is no longer computed first and thrown away afterwards, which nobody outside can notice.

There is a small cost to weigh. The test for an inactive set now runs once per set for each mapped key, where today it runs once per set for the whole call. SpeechBlend sets weights and then evaluates, probably every frame, so I do think about it. The test is one float comparison, and the number of sets and keys in a facial rig is probably modest. I accept that in exchange for having no state to keep in step. The new method allocates nothing, so there is no garbage to worry about.

The other lazy allocation is in SetWeight, which creates weights if it is null. In group mode that cannot happen: RefreshCache always assigns the array when there is a group, and the constructor runs RefreshCache before anyone can call a method. ClearWeights carries a matching guard that returns early on null. Both branches are dead, and they are misleading as well, since they suggest that a controller with a group may be half initialised. I drop both and put a comment on the field saying who sizes it and when it is null.

With the guard gone, the body of ClearWeights in group mode is a plain loop that writes zeros. System.Array.Clear says the same in one call. I write it with the namespace in place, so that no using directive for System is needed, which in a Unity file tends to make names such as Object and Random ambiguous. The effect is the same as before: the stored set weights become zero, and that branch does not touch the renderer.

RefreshCache has its own repetition. It first loops over the used keys to find mesh indexes, then allocates the value table and loops over sets and keys again, fetching each key from the group a second time. Since both results are per key, I fill them in one pass: after storing the mesh index for a key, I ask every set for its value for that same key. The table keeps its layout, with sets as rows and keys as columns, so whatever reads it needs no change.

Merging the passes changes the order in which GetBlendShapeWeight is called, from set by set to key by key. That method is probably a plain lookup by key name, in which case the order does not matter, but it is worth a quick check that it has no side effects. The warning for a key without a match keeps its text, its condition and its place in the loop, so warnings appear in the same order. An unmatched key still gets its column filled, as it does now.

The two counts, numShapes and numSets, are stored as fields today although they are only inputs to the sizing of these arrays. I make them locals of RefreshCache. Keeping them as fields would invite the very thing that went wrong with accumlator, a remembered size that something else trusts after it has gone stale. The array lengths already carry the same information. No public member changes its name or signature, so the calls from Face and SpeechBlend compile and behave as before.

A test should pin down the blend first: the 40 and 60 example above must yield 40, a set at zero must contribute nothing, and a shape with no active set must be written as 0. Then it should cover the sizes: evaluate once with three keys, refresh with two and evaluate again without an exception, then refresh with four, set a weight and check that the fourth shape receives its value. The weight has to be set after the refresh, because rebuilding still resets the stored weights. A last check on ClearWeights, that the renderer keeps its values until the next Evaluate, guards the behaviour most easily lost here.

@@ -15,11 +15,11 @@
     readonly BlendShapesSetGroup blendShapeSets;
     SkinnedMeshRenderer renderer;
 
+    /// <summary>
+    /// One stored weight per set, sized and zeroed by RefreshCache, which the constructor runs.
+    /// Stays null without a group.
+    /// </summary>
     float[] weights;
-    float[] accumlator;
-
-    int numShapes;
-    int numSets;
 
     /// <summary>
     /// Mesh index for each used key, or -1 where the mesh has no match; those keys are skipped when
@@ -47,46 +47,39 @@
             return;
         }
 
-        if (accumlator == null)
+        for (int i = 0; i < usedBlendShapesIndexes.Length; i++)
         {
-            accumlator = new float[blendShapeSets.usedBlendShapeKeys.Count];
+            if (usedBlendShapesIndexes[i] >= 0)
+            {
+                renderer.SetBlendShapeWeight(usedBlendShapesIndexes[i], CombineSets(i));
+            }
         }
+    }
 
-        for (int j = 0; j < accumlator.Length; j++)
-        {
-            accumlator[j] = 0;
-        }
+    /// <summary>
+    /// Largest contribution any set makes to the used key at keyIndex, or 0 if no set raises it.
+    /// </summary>
+    float CombineSets(int keyIndex)
+    {
+        float combined = 0;
 
         for (int i = 0; i < weights.Length; i++)
         {
-            // Sets at zero or below cannot raise a shape above its zeroed start, so they are
+            // Sets at zero or below cannot raise the shape above its start of 0, so they are
             // skipped.
-            if(weights[i] <= 0)
+            if (weights[i] <= 0)
             {
                 continue;
             }
 
-            for (int j = 0; j < accumlator.Length; j++)
-            {
-
-                // Set weights are on a 0–100 scale, so they are scaled to 0–1 and multiplied by
-                // the set's value for each key. For each key the largest contribution wins rather
-                // than the sum: set A at 100 with value 40 and set B at 50 with value 60 give
-                // max(40, 30) = 40.
-                float rw = blendShapeSetWeights[i, j] * (weights[i] * 0.01f);
-                accumlator[j] = rw > accumlator[j] ? rw : accumlator[j];
-            }
+            // Set weights are on a 0–100 scale, so they are scaled to 0–1 and multiplied by the
+            // set's value for the key. The largest contribution wins rather than the sum: set A
+            // at 100 with value 40 and set B at 50 with value 60 give max(40, 30) = 40.
+            float rw = blendShapeSetWeights[i, keyIndex] * (weights[i] * 0.01f);
+            combined = rw > combined ? rw : combined;
         }
 
-        for (int j = 0; j < accumlator.Length; j++)
-        {
-            if (usedBlendShapesIndexes[j] >= 0)
-            {
-                renderer.SetBlendShapeWeight(usedBlendShapesIndexes[j], accumlator[j]);
-            }
-        }
-
-
+        return combined;
     }
 
     /// <summary>
@@ -97,15 +90,7 @@
     {
         if (blendShapeSets)
         {
-            if (weights == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < weights.Length; i++)
-            {
-                weights[i] = 0;
-            }
+            System.Array.Clear(weights, 0, weights.Length);
         }
         else
         {
@@ -120,11 +105,6 @@
     {
         if (blendShapeSets)
         {
-            if(weights == null)
-            {
-                weights = new float[blendShapeSets.sets.Count];
-            }
-
             weights[index] = weight;
         }
         else
@@ -179,13 +159,14 @@
             return;
         }
 
-        numShapes = blendShapeSets.usedBlendShapeKeys.Count;
-        numSets = blendShapeSets.sets.Count;
+        int numShapes = blendShapeSets.usedBlendShapeKeys.Count;
+        int numSets = blendShapeSets.sets.Count;
 
         // Rebuilding resets all stored set weights to zero.
         weights = new float[numSets];
 
         usedBlendShapesIndexes = new int[numShapes];
+        blendShapeSetWeights = new float[numSets, numShapes];
 
         for (int i = 0; i < numShapes; i++)
         {
@@ -199,17 +180,10 @@
             }
 
             usedBlendShapesIndexes[i] = index;
-        }
 
-        blendShapeSetWeights = new float[numSets, numShapes];
-
-        for (int i = 0; i < numSets; i++)
-        {
-            var set = blendShapeSets.sets[i];
-
-            for (int j = 0; j < numShapes; j++)
+            for (int j = 0; j < numSets; j++)
             {
-                blendShapeSetWeights[i, j] = set.GetBlendShapeWeight(blendShapeSets.usedBlendShapeKeys[j]);
+                blendShapeSetWeights[j, i] = blendShapeSets.sets[j].GetBlendShapeWeight(key);
             }
         }
     }
